Several document job tests claim more than they check. The clone test says edits stay off the original and that a discard leaves it unchanged, yet it compares only the name. The copy test looks at the name and position, and nothing verifies that a refused paste or a rejected route name leaves the scene alone. A job that corrupted any other property would pass unnoticed. These tests should hold the whole saved content of the objects to those claims, including discarding a scene clone and loading a template with new or kept IDs. Every existing check stays.

The clone test is where the gap is clearest. Its comments promise that edits to the clone stay off the original until CommitClone, and that DiscardClone leaves the original unchanged. The assertions behind those promises read queue.Name and little else. Name is also the only property the test ever alters on a clone, so the test cannot tell a store that isolates a clone properly from one that isolates only its name.

A concrete case shows it. Suppose a clone shared its Position with the queue it came from. Under the present lines the clone is renamed to "Dropped", the clone is discarded, and the test compares "After" with "After" and passes. With the new lines the queue stands at 4|5|6 after the commit, the next clone is moved to 7|8|9, and the queue's serialized text is compared with the text taken before cloning. A leaked position would then show as a difference in that text, provided Position is serialized, which it almost certainly is because the copy test already expects a position to survive a trip through XML.

The Xml helper is the natural tool for this. It already turns a store object into a string, so "unchanged" can be stated as two equal strings, taken before and after the job. That covers every property the object writes, including ones added to the store later, without the test having to name them. The alternative is to add an assertion per property to each test, but that list would be long, would go stale, and would still miss whatever nobody thought of.

Plain text equality works only when the same object is compared with itself. A copy has a new ID, a clone has the original's ID plus a suffix, and a template loaded without keeping IDs gets fresh ones. For those I want the same text with the IDs taken out. XmlWithoutIds loads the output of Xml at mask 1 into an XmlDocument, removes each ID element at any depth, and returns the remaining markup. For example, <Queue><ID>x</ID><Name>Buffer</Name></Queue> becomes <Queue><Name>Buffer</Name></Queue>.

I remove the nodes by asking for the first ID element again until there is none. Walking a node list while deleting from its document is fragile, and these documents are tiny, so the repeated query costs nothing that matters. I do not use a regular expression, since the framework's XML classes handle nesting and escaping and System.Xml is already used by the Xml helper.

Only elements named ID go. A mesh's ResourceFile element holds the identifier of another object, and that is content: if two loads of a template pointed at different files, the comparison should fail. The helper also keeps names. It would be easy to strip Name too, because a pasted copy is renamed, but clones and template states should agree on their names and I do not want to weaken those comparisons for the sake of one case.

The copy test therefore states the rename explicitly. It takes the original's content, replaces <Name>Buffer</Name> with <Name>Buffer 1</Name>, and expects the copy's content to equal the result. Today the visible claims there are the new name and the position 1|2|3; afterwards any other property lost on the way fails as well. The text in data was taken from the queue before the copy, so comparing it with a fresh serialization also pins down that copying does not touch the source.

The malformed string case has its own hole. It asserts that RenderXferString returns null for "<Queue><Name>", but a reader that had already put a half-built queue into the scene could return null too. I take the scene's text first and compare it afterwards. I also feed in the first half of a real transfer string. Its root element is never closed, so it is malformed by construction, but it probably gets further into the reader than the short fragment does, which is where a leftover would most likely arise.

For the rejected route name, the present test covers only a route whose name is still null. Null is a weak witness, because a setter that cleared the name before throwing would leave exactly the same value. Giving r2 the name "S" first makes the difference observable: a setter that cleared it would now yield null where "S" is expected. The scene's text before and after the exception adds that the refusal leaves no trace on the other objects either.

The templates test says the flag decides whether IDs are kept, and the region around kept checks only the template's own ID and its lookup. I add that the mesh keeps "20_RES_IDLE", and that the states of second and kept match those of first once IDs are ignored. I compare states, not whole templates, on purpose: several templates marked as default sit in one library, and the store may treat the name or the default mark of a later one differently. That is a separate rule which I have not confirmed, and this test should not settle it by accident.

Comparisons of stripped text carry the risk of being vacuous, since two empty elements are equal. Requiring the first state's stripped text to contain file.ID guards against that. It shows that the mesh really is in the text and that the helper has not removed the reference along with the IDs. Comparing the state counts before indexing keeps a missing state from appearing as an index error.

The scene clone is only ever committed at the moment. The end of that test expects two queues, "Renamed" and "New", and stops there. I continue from that state with a second scene clone, add a queue to it, rename its first queue, and discard it. The scene must still have two queues and exactly its earlier text, and the clone must be disposed, which mirrors what is already expected of a queue. I do not compare the content of a committed scene with that of its clone, because references inside a scene clone probably carry suffixed IDs in elements of other names, and the comparison would then fail for no good reason.

All of this assumes that serializing is repeatable, meaning that writing the same untouched object twice gives the same text. For a scene and a queue I expect so, but a document may well carry header values that vary, so I keep the snapshots to scenes, queues and states. It also assumes that a template state can be passed to Xml, which casts to the engine's IXmlSerializable; the states are written as elements of their own in the template text, so that probably holds, but it is the first thing to verify when the tests run.

RuleTests calls Xml with a scene and with a document under several masks, and it uses ResourceTemplate, so both keep their signatures and their output. The new helper is private because only these tests need it. The file's opening comment mentions the shared helpers, so it should say what the stripped form is for. The existing assertions all stay, because they name the property at fault when something breaks, while the text comparisons catch what they do not mention.

@@ -3,7 +3,8 @@
  * and paste through XML strings, templates, names, clones, sorting, search and reference clean-up.
  * Each test builds a fresh Visualization, mostly with a design scene. The Xml helper serializes
  * any store object with a given mask, and ResourceTemplate supplies template XML. RuleTests reuses
- * both.
+ * both. XmlWithoutIds reduces the Xml text to an object's content, so that a test can compare
+ * whole objects where a job hands out new IDs.
  */
 using System;
 using System.IO;
@@ -77,6 +78,25 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// The object's Xml text at mask 1 with the ID elements taken out at every depth, so that a
+		/// copy, a clone or a reloaded template can be compared with its source as a whole. Names
+		/// stay in the text, and so do references such as ResourceFile, which are content.
+		/// </summary>
+		private static string XmlWithoutIds(object obj)
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(Xml(obj, 1));
+			// Query again after each removal instead of changing the document under a node list.
+			XmlNode id = document.SelectSingleNode("//ID");
+			while (id != null)
+			{
+				id.ParentNode.RemoveChild(id);
+				id = document.SelectSingleNode("//ID");
+			}
+			return document.OuterXml;
+		}
+
 		[Fact]
 		public void CreateVisualizationAndLibraryDocuments()
 		{
@@ -174,8 +194,20 @@
 			Assert.NotEqual(queue.ID, copy.ID);
 			Assert.Equal("Buffer 1", copy.Name);
 			Assert.Equal("1|2|3", copy.Position.ToString());
-			// Malformed XML makes RenderXferString return null rather than throw.
+			// Apart from the IDs, the new name is the only difference between copy and original, and
+			// the original still serializes to the text that was copied.
+			Assert.Equal(
+				XmlWithoutIds(queue).Replace("<Name>Buffer</Name>", "<Name>Buffer 1</Name>"),
+				XmlWithoutIds(copy));
+			Assert.Equal(data, Xml(queue, 1));
+
+			// Malformed XML makes RenderXferString return null rather than throw. That holds for a
+			// real transfer string cut in half too, and neither leaves anything in the scene.
+			string before = Xml(scene, 1);
 			Assert.Null(scene.Queues.RenderXferString("<Queue><Name>", RenderType.Copy));
+			Assert.Null(scene.Queues.RenderXferString(data.Substring(0, data.Length / 2), RenderType.Copy));
+			Assert.Equal(2, scene.Queues.Count);
+			Assert.Equal(before, Xml(scene, 1));
 		}
 
 		[Fact]
@@ -206,6 +238,17 @@
 			Assert.Equal("33_DEFAULT_RESOURCE", kept.ID);
 			Assert.Same(kept, viz.GetObjectByID("33_DEFAULT_RESOURCE"));
 			Assert.Null(viz.GetObjectByID("nothing"));
+			Assert.Equal("20_RES_IDLE", kept.States[0].Mesh.ID);
+
+			// The flag decides about IDs alone: the states have the same content in every load. The
+			// file's ID must be in the compared text, or the mesh would not be compared at all.
+			Assert.Contains(file.ID, XmlWithoutIds(first.States[0]));
+			foreach (SceneNodeTemplate loaded in new[] { second, kept })
+			{
+				Assert.Equal(first.States.Count, loaded.States.Count);
+				for (int i = 0; i < first.States.Count; i++)
+					Assert.Equal(XmlWithoutIds(first.States[i]), XmlWithoutIds(loaded.States[i]));
+			}
 
 			Resource resource = viz.SetSceneDesignScene().Resources.Add(kept);
 			Assert.Same(kept, resource.Template);
@@ -228,6 +271,16 @@
 			Exception error = Assert.Throws<Exception>(() => r2.Name = "R");
 			Assert.Contains("Not unique", error.Message);
 			Assert.Null(r2.Name);
+
+			// A route that already has a name keeps it, and the refusal changes nothing else in the
+			// scene either.
+			r2.Name = "S";
+			string before = Xml(scene, 1);
+			error = Assert.Throws<Exception>(() => r2.Name = "R");
+			Assert.Contains("Not unique", error.Message);
+			Assert.Equal("S", r2.Name);
+			Assert.Equal("R", r1.Name);
+			Assert.Equal(before, Xml(scene, 1));
 		}
 
 		[Fact]
@@ -236,22 +289,35 @@
 			Scene scene = Visualization.CreateDocument().SetSceneDesignScene();
 			Queue queue = scene.Queues.Add();
 			queue.Name = "Before";
+			queue.Position = new Vector(1, 2, 3);
+			string before = Xml(queue, 1);
 
 			Queue clone = (Queue)queue.CreateClone();
-			// The clone's ID is the original's ID plus the clone suffix. Edits to the clone stay
-			// off the original until CommitClone copies them over and clears HasClone.
+			// The clone's ID is the original's ID plus the clone suffix; all other content is the
+			// same. Edits to the clone stay off the original until CommitClone copies them over
+			// and clears HasClone.
 			Assert.Equal(queue.ID + CloneableObject._CloneIDSuffix, clone.ID);
+			Assert.Equal(XmlWithoutIds(queue), XmlWithoutIds(clone));
 			clone.Name = "After";
+			clone.Position = new Vector(4, 5, 6);
 			Assert.Equal("Before", queue.Name);
+			Assert.Equal(before, Xml(queue, 1));
+			// Taken before the commit, while the clone is still in use.
+			string edited = XmlWithoutIds(clone);
 			queue.CommitClone();
 			Assert.Equal("After", queue.Name);
+			Assert.Equal("4|5|6", queue.Position.ToString());
+			Assert.Equal(edited, XmlWithoutIds(queue));
 			Assert.False(queue.HasClone);
 
+			before = Xml(queue, 1);
 			clone = (Queue)queue.CreateClone();
 			clone.Name = "Dropped";
+			clone.Position = new Vector(7, 8, 9);
 			// DiscardClone leaves the original unchanged and disposes the clone.
 			queue.DiscardClone();
 			Assert.Equal("After", queue.Name);
+			Assert.Equal(before, Xml(queue, 1));
 			Assert.True(clone.IsDisposed);
 
 			// Cloning the scene covers its collections: on commit the renamed queue and the added
@@ -265,6 +331,17 @@
 			Assert.Equal("Renamed", scene.Queues[0].Name);
 			Assert.Equal("New", scene.Queues[1].Name);
 			Assert.False(scene.Queues[1].IsClone);
+
+			// Discarding a scene clone drops the edits to its collections as well: neither the
+			// added queue nor the new name reaches the original.
+			before = Xml(scene, 1);
+			sceneClone = (Scene)scene.CreateClone();
+			sceneClone.Queues.Add().Name = "Extra";
+			sceneClone.Queues[0].Name = "Dropped";
+			scene.DiscardClone();
+			Assert.Equal(2, scene.Queues.Count);
+			Assert.Equal(before, Xml(scene, 1));
+			Assert.True(sceneClone.IsDisposed);
 		}
 
 		[Fact]
